An Ethernet parameter that derives its Value from related parameters gets only one chance to find them. If the first HasAttribute call comes before the model is reachable, or before one of the listed parameters exists, that gap is permanent: Value and the ModifiedCV, ModifiedFS and ModifiedEx flags ignore the missing sources for the life of the instance.

Later HasAttribute calls should pick up whatever was missing, put it in its RelatedParameters position, and bring Value and the flags up to date. Lookups should stop once everything is found, and a released parameter must not start listening again.

The registration method sets isValueChangeRegistered to true as its first statement, before it knows whether it can do anything. The comment on that field says so openly: the wiring runs at most once per instance, even if the model was not reachable at that time. So the outcome of the whole derivation depends on when somebody happens to ask the first HasAttribute question.

There are two ways to lose. In the first, the walk up the Parent chain does not end in an IModel, so model is null and the block that subscribes and computes is skipped entirely. In the second, the model is there but model.GetChild gives nothing usable for one of the GUIDs, and the loop silently passes over it. Both are probably ordinary states while a configuration is still being loaded, and neither is ever revisited.

Take four related octets with the values 192, 168, 0 and 10, where the second parameter is not in the model yet at the first call. Under the present lines relatedAttributes ends up with three entries, 192, 0 and 10. The comment beside the Contains check says that an IpAddress list with fewer than four entries is never formatted, so Value stays without an address even after the 168 parameter arrives. With the new behaviour the first call records 192, nothing, 0, 10 by position, a later call finds the second parameter, and the list becomes 192, 168, 0, 10, which is enough to give 192.168.0.10.

The second example is a first call with no model at all. Today nothing is subscribed, Value is not computed, and only ModifiedEx gets written from the two existing flags. I keep exactly that for the first attempt, but leave the wiring open. The first later call that does reach the model subscribes to the sources and computes Value, ModifiedCV, ModifiedFS and ModifiedEx.

The meaning of isValueChangeRegistered therefore has to change from "an attempt has begun" to "nothing is left to wire". It becomes true when every listed entry has its Value, or when there is no RelatedParameters list to wait for. The second condition matters because a parameter without such a list has no sources to look for, and it should not walk the parent chain again on every query.

The old flag also had a second job: being set early, it stopped a reentrant HasAttribute call from restarting the registration. Looking up attributes or changing Value can probably lead back into HasAttribute on this same instance, so that protection has to survive. I give it a flag of its own, isRegistering, which is checked on entry and cleared at the end of an attempt.

I deliberately do not clear that flag in a finally block. At present an exception during registration surfaces once, because the early flag prevents another run. If I reset the flag on failure, the same exception could surface on every HasAttribute call from then on. Leaving it set keeps a failing registration to a single attempt, and I say so in the field comment because it looks like an oversight otherwise.

Order is the part that a plain retry would get wrong. relatedAttributes is documented as following RelatedParameters order, and that order sets the octets and characters. If a late source were appended as RegisterEventHandlers does now, the example above would yield 192, 0, 10, 168. So I keep one slot per listed entry and rebuild relatedAttributes from the filled slots each time one is added. The two flag lists can stay append-only, since they only feed an OR.

Repeated GUIDs must behave as they do now. The Contains check still prevents a second subscription, and Distinct leaves the duplicate out of the rebuilt list, so a list with a repeated GUID still comes out shorter than its entry count. The duplicate does fill its own slot, though. Without that, the slot would look missing forever and the wiring would never count as finished.

An alternative would be to hold back Value until every source is present. I reject it because a GUID that never resolves would then suppress a value that is computed today from the sources that do resolve. Computing from what is available, then computing again when more turns up, keeps the present result for the first call and only improves on it later. Recomputation happens solely when the model is first reached or a new source is found, so repeated calls that find nothing write nothing.

Listening for additions to the model would avoid repeated lookups, but I know of no such notification from the code here, whereas HasAttribute is already the trigger. The price is that a GUID that never resolves costs a parent walk and a GetChild call on each HasAttribute call. Only empty slots are looked up, so the cost is limited to the missing entries. How expensive GetChild is on a large model still has to be checked.

Release needs attention as well. Today the early flag means that a HasAttribute call after Release cannot subscribe anything if one came before. With open wiring, such a call could attach handlers that nobody removes. Release therefore marks the wiring as finished before it unsubscribes. As a side effect, a parameter released before it was ever queried no longer wires itself afterwards, which is what one would want.

The instance's own attributes, meaning Value with its three properties, RelatedParameterType and RelatedParameters, are read only on the first attempt and kept. They probably come from the parameter's own descriptor and do not depend on the model, so reading them again would gain nothing. If a parameter could gain its RelatedParameters list later, this would not notice it, just as the present code does not.

A test should pin down a first query without a model followed by one with it, and a middle octet that arrives late and lands in second place. It should check that a late source with ModifiedFS set raises ModifiedFS and ModifiedEx here, and that a further change of that source reaches Value. It should also count that each source is subscribed once across several queries, that a repeated GUID lets the wiring finish, and that nothing is subscribed when HasAttribute is called after Release.

@@ -1,9 +1,11 @@
 /*
  * Derives this parameter's Value attribute from the Value attributes of other parameters, which
  * are listed by GUID in its RelatedParameters attribute, and combines them according to
- * RelatedParameterType. The wiring happens once, on the first HasAttribute call. It walks up to
- * the root model, subscribes to each related Value and to that Value's ModifiedFS and ModifiedCV
- * properties, then computes the value and the flags. Later changes to a related value rebuild
+ * RelatedParameterType. The wiring starts on the first HasAttribute call. It walks up to the root
+ * model, subscribes to each related Value and to that Value's ModifiedFS and ModifiedCV
+ * properties, then computes the value and the flags. While the model or a related Value cannot be
+ * found, each further HasAttribute call looks for the missing ones again and recomputes when it
+ * finds any. Once wired, later changes to a related value rebuild
  * Value. Changes to any related flag recompute this Value's ModifiedCV and ModifiedFS as ORs, and
  * ModifiedEx as the OR of those two. Release removes the subscriptions.
  */
@@ -27,11 +29,24 @@
 		private const string MODIFIED_EX_ATTR = "ModifiedEx";
 
 		/// <summary>
-		/// Set at the start of registration, so the wiring runs at most once per instance. This
-		/// holds even if the model was not reachable at that time, and a reentrant HasAttribute
-		/// call does not restart it.
+		/// True once nothing is left to wire: every RelatedParameters entry has its Value, or there
+		/// is no such list, or this instance is released. Until then each HasAttribute call makes
+		/// another attempt.
 		/// </summary>
 		private bool isValueChangeRegistered;
+		/// <summary>
+		/// Set while an attempt runs, so a reentrant HasAttribute call does not start another one.
+		/// An attempt that throws leaves it set, so the failure is not repeated on every call.
+		/// </summary>
+		private bool isRegistering;
+		private bool areOwnAttributesRead;
+		private ListOfStringsAttribute relatedParameterAttribute;
+		/// <summary>
+		/// One slot per RelatedParameters entry, null while the Value of that entry is missing.
+		/// Created when the model is first reached. The list of related attributes is rebuilt from
+		/// it, so an entry that is found late still takes its listed place.
+		/// </summary>
+		private IAttribute[] relatedSlots;
 		private string relatedParameterTypeValue;
 		/// <summary>
 		/// Related Value attributes in RelatedParameters order, which sets the octet and character
@@ -57,6 +72,9 @@
 		/// </summary>
 		public override void Release()
 		{
+			// Ends any wiring that is still open, so a later HasAttribute call cannot subscribe again.
+			this.isValueChangeRegistered = true;
+
 			for (int i = 0; i < this.relatedAttributes.Count; i++)
 			{
 				this.relatedAttributes[i].ValueChanged -= this.OnRelatedParameter_ValueChanged;
@@ -101,13 +119,9 @@
 			return result;
 		}
 
-		private void RegisterRelatedParamaterValueChange()
-		{
-			this.isValueChangeRegistered = true;
-
-			// The root of the Parent chain is used as the model in which the related parameter
-			// GUIDs are resolved.
-			var model = this.GetParentModel(this.Parent) as IModel;
+		private void ReadOwnAttributes()
+		{
+			this.areOwnAttributesRead = true;
 
 			this.valueAttribute = base.GetAttribute("Value");
 			if (this.valueAttribute != null)
@@ -123,23 +137,80 @@
 				this.relatedParameterTypeValue = relatedParameterTypeAttribute.AsString();
 			}
 
-			var relatedParameterAttribute = base.GetAttribute("RelatedParameters") as ListOfStringsAttribute;
-			// Without a model or a RelatedParameters list, nothing is subscribed and Value is not
-			// computed. GUIDs that do not resolve to an IParameter are skipped.
-			if (relatedParameterAttribute != null && model != null)
-			{
-				for (int i = 0; i < relatedParameterAttribute.Count; i++)
-				{
-					var parameterGuid = relatedParameterAttribute.GetItem(i);
+			this.relatedParameterAttribute = base.GetAttribute("RelatedParameters") as ListOfStringsAttribute;
+		}
+
+		/// <summary>
+		/// Subscribes to every related Value that is still missing and can be found now. Returns
+		/// true when Value and the flags have to be computed: on the first attempt that reaches the
+		/// model, and on each later one that finds a further related Value.
+		/// </summary>
+		private bool RegisterRelatedValues()
+		{
+			if (this.relatedParameterAttribute == null)
+			{
+				// There is nothing to derive from, so there is nothing to wait for either.
+				this.isValueChangeRegistered = true;
+				return false;
+			}
+
+			// The root of the Parent chain is used as the model in which the related parameter
+			// GUIDs are resolved. Without it nothing is subscribed and Value is not computed.
+			var model = this.GetParentModel(this.Parent) as IModel;
+			if (model == null)
+			{
+				return false;
+			}
+
+			var hasNewValues = false;
+			if (this.relatedSlots == null)
+			{
+				this.relatedSlots = new IAttribute[this.relatedParameterAttribute.Count];
+				hasNewValues = true;
+			}
+
+			for (int i = 0; i < this.relatedSlots.Length; i++)
+			{
+				if (this.relatedSlots[i] == null)
+				{
+					// A GUID that does not resolve to an IParameter leaves its slot empty.
+					var parameterGuid = this.relatedParameterAttribute.GetItem(i);
 					var parameter = model.GetChild(parameterGuid) as IParameter;
 					if (parameter != null)
 					{
-						var attribute = parameter.GetAttribute("Value");
-						this.RegisterEventHandlers(attribute);
+						this.RegisterEventHandlers(parameter.GetAttribute("Value"), i);
+						hasNewValues = hasNewValues || this.relatedSlots[i] != null;
 					}
 				}
-
-				// Computes Value and both flags once from the current state, because the handlers
+			}
+
+			if (this.relatedSlots.All(slot => slot != null))
+			{
+				this.isValueChangeRegistered = true;
+			}
+
+			return hasNewValues;
+		}
+
+		private void RegisterRelatedParamaterValueChange()
+		{
+			if (this.isRegistering)
+			{
+				return;
+			}
+
+			this.isRegistering = true;
+
+			var isFirstAttempt = !this.areOwnAttributesRead;
+			if (isFirstAttempt)
+			{
+				this.ReadOwnAttributes();
+			}
+
+			var hasNewValues = this.RegisterRelatedValues();
+			if (hasNewValues)
+			{
+				// Computes Value and both flags from the current state, because the handlers
 				// fire only on later changes.
 				this.UpdateParameterValue();
 
@@ -148,10 +219,12 @@
 				
 			}
 
-			if(this.modifiedExAttribute != null)
+			if (this.modifiedExAttribute != null && (isFirstAttempt || hasNewValues))
 			{
 				this.modifiedExAttribute.ChangeFrom(this, this.modifiedCvAttribute.AsBoolean() || this.modifiedFsAttribute.AsBoolean(), true);
 			}
+
+			this.isRegistering = false;
 		}
 
 		/// <summary>
@@ -177,18 +250,20 @@
 			return result;
 		}
 
-		private void RegisterEventHandlers(IExtendedAttribute extendedAttribute)
+		private void RegisterEventHandlers(IExtendedAttribute extendedAttribute, int position)
 		{
 			if (extendedAttribute != null)
 			{
 				// The Contains checks stop a GUID listed twice from subscribing twice. The
-				// duplicate is also left out of the list, so an IpAddress list with a repeated
-				// GUID has fewer than four entries and is never formatted.
+				// duplicate fills its own slot but is left out of the list, so an IpAddress list
+				// with a repeated GUID has fewer than four entries and is never formatted.
 				if (!this.relatedAttributes.Contains(extendedAttribute))
 				{
 					extendedAttribute.ValueChanged += this.OnRelatedParameter_ValueChanged;
-					this.relatedAttributes.Add(extendedAttribute);
-				}
+				}
+
+				this.relatedSlots[position] = extendedAttribute;
+				this.relatedAttributes = this.relatedSlots.Where(slot => slot != null).Distinct().ToList();
 
 				var modifiedFs = extendedAttribute.GetProperty(MODIFIED_FS_ATTR);
 				if (!this.modifiedAttributes.Contains(modifiedFs))
